The two methods that let the user pick manufacturing order operations and items for a pick order each carry their own copy of the `DataSelectorForm` setup. Each one also keeps grid captions and visibility flags in two separate arrays that must match by position. Since those settings are static and shared, a value set in one copy and forgotten in the other leaks from one picker into the next. Please have the setup maintained in one place, with captions and visibility unable to drift apart. Both pickers must look and behave as they do today, and their signatures must stay unchanged.

`OpenOperationsSelector` and `OpenItemsSelector` do the same job with different data. Each one builds a query, fills the static settings of `DataSelectorForm` and calls `OpenForm` with a selector key. The parts that really differ are the query text, the title, the captions of the later columns and the key, which is "MOROpr" for operations and "MORItm" for items. Everything else is repeated: `FormUid`, the empty `InfoMessage`, `MultipleSelection`, `AutoCallWhenOneResult` and the first three grid columns.

The repetition matters more here than it usually would, because these settings are static and shared. The comment in the operations method already says that every value is set again before `OpenForm` and that the last caller's settings are the ones used. If a maintainer starts setting one more property in only one of the two methods, the other picker inherits whatever value was left behind. The rule therefore has to be kept by hand in two places. `MultipleSelection` is even assigned twice in each method, once at the top and once just before `OpenForm`, and both assignments write `true`.

The second weakness is the pair of parallel arrays. `GridCaptions` and `GridVisibles` must line up by position, and only comments enforce this. The operations picker has eight entries in each array and the items picker has nine. Suppose someone adds a tenth column to the items query along with its caption, but forgets the flag. The captions then have ten entries and the flags nine, and nothing in this method notices. What the selector form does with such a mismatch still has to be checked, but it is not a state I want to be so easy to reach.

Looking at the flags, I see that both arrays follow one pattern. The first column is `DocNum` and is visible, the next two are `DocEntry` and `U_LineNum` and are hidden, and every later column is visible. The flags thus carry no information of their own beyond the number of columns. That lets me derive them from the captions instead of asking each picker to spell them out.

I put the shared work into one private method, `OpenMorLineSelector`. It takes the selector key, the finished query, the title key, the item event and the caption keys of the columns after `U_LineNum`. It starts both lists with the three fixed columns and then extends them from the same `captionKeys`, so each key yields exactly one caption and one `true` flag. Its summary states the contract on the query: `DocNum`, `DocEntry` and `U_LineNum` come first, followed by one column per key. The caption keys still have to match the query's column order, because the code cannot check that, but the flags can no longer fall out of step with the captions.

I considered a smaller helper that sets only the constant values and leaves the arrays in each method. It would remove the duplicated assignments but keep the fragile pairing, which is the part most likely to go wrong. I also considered passing the flags as a parameter, but both pickers would pass the same pattern, so that would only move the duplication to the call sites. If a later picker needs a different set of hidden columns, the method can be extended then.

The two queries stay in their own methods. They use different tables and placeholders, and merging them would make both harder to read. Each method now formats its text into the local `query` and hands over the result. The seven status translations for the operations query keep their existing arguments, their order and the doubling of single quotes. I leave that argument list alone, since its order must match the placeholders `{1}` to `{7}`, and rewriting it brings no benefit to the picker setup.

Take the items picker as an example. Today the captions are the translated `DORBEFEN_PORSEL_DocNum`, then "DocEntry", "U_LineNum" and six more translations, with the flags true, false, false and six times true. With the shared method, the same first three captions are followed by the translations of the six keys from `DORBEFEN_PORSEL_ItemCode` to `DORBEFEN_PORSEL_WhsCode`. The flags come out as true, false, false and six times true again, so both arrays still have nine entries.

For operations, the five keys are `DORBEFEN_PORSEL_OprCode`, `DORBEFEN_PORSEL_OprName`, `DORBEFEN_PORSEL_Status`, `DORBEFEN_PORSEL_Squence` and `DORBEFEN_PORSEL_OprStatus`. Added to the three fixed columns, they give eight captions and eight flags, the same values in the same order as now. I keep the spelling `Squence` and the lower-case `DORBEFEN_PORSEL_itemsTitle` exactly as they are, because they are lookup keys, and a corrected spelling would probably no longer find its translation.

One detail of the order does change. Today `MultipleSelection` and `FormUid` are assigned before the query is formatted, so an exception from `GenerateSqlInStatment` leaves the shared settings partly overwritten. With the new order the query is complete before any setting is touched, so such a failure leaves them all as they were. The exception itself still reaches the caller as before. I assume that the `DataSelectorForm` members are plain settings without side effects on assignment, which is worth a quick look. On the successful path, all values are in place when `OpenForm` runs, as they are today.

Other parts of the same class call both pickers with a list of doc entries and the item event. Both signatures and both selector keys stay the same, so those callers need no changes. The keys matter beyond the call itself, because the existing comments tie them to the values of the Copy From combo, and the handling of the selection probably depends on them too. The item event is still passed to `OpenForm` by value together with `true`.

A test should record the `DataSelectorForm` settings after each picker runs. It should pin eight captions and eight flags for operations and nine of each for items, with only positions 1 and 2 hidden, counting from zero. It should also run the two pickers one after the other with a stale `InfoMessage` and with `AutoCallWhenOneResult` set to `true` beforehand, and check that neither value survives. If the form is hard to drive outside SAP Business One, opening both pickers by hand and comparing their titles, visible columns and multiple selection covers the same ground.

@@ -215,12 +215,38 @@
         }
 
         /// <summary>
+        /// Opens the multi-select picker on a MOR line query. The query must return DocNum, DocEntry
+        /// and U_LineNum first, and then one column for each caption key.
+        /// </summary>
+        private void OpenMorLineSelector(string selectorKey, string query, string titleKey, PItemEvent itemevent, params string[] captionKeys)
+        {
+            // The DataSelectorForm settings are static and shared, so every value is set again
+            // here before OpenForm; the last caller's settings are the ones used.
+            DataSelectorForm.FormUid = itemevent.FormUID;
+            DataSelectorForm.DataTable = query;
+            DataSelectorForm.Title = Translation.GetTranslatedMessage(titleKey);
+            DataSelectorForm.InfoMessage = string.Empty;
+
+            // DocEntry and U_LineNum are hidden but still returned, so each selected row carries
+            // the keys of its line. Every later column is visible.
+            var captions = new List<string> { Translation.GetTranslatedMessage("DORBEFEN_PORSEL_DocNum"), "DocEntry", "U_LineNum" };
+            var visibles = new List<bool> { true, false, false };
+            captions.AddRange(captionKeys.Select(key => Translation.GetTranslatedMessage(key)));
+            visibles.AddRange(captionKeys.Select(key => true));
+            DataSelectorForm.GridCaptions = captions.ToArray();
+            DataSelectorForm.GridVisibles = visibles.ToArray();
+
+            DataSelectorForm.MultipleSelection = true;
+            DataSelectorForm.AutoCallWhenOneResult = false;
+            DataSelectorForm.OpenForm(selectorKey, itemevent, true);
+        }
+
+        /// <summary>
         /// Lists the unfinished operations of the given manufacturing orders that have manually
         /// issued input items of type IT, and then opens the multi-select picker.
         /// </summary>
         private void OpenOperationsSelector(List<int> docentrys, PItemEvent itemevent)
         {
-            DataSelectorForm.MultipleSelection = true;
             // In this query, {0} is the IN list of doc entries, {1} to {4} are the operation
             // status labels, and {5} to {7} are the issue status labels. Any status other than ST,
             // NS or HO shows label {4}.
@@ -247,12 +273,9 @@
 left outer join ""@DORBEFEN_POR1"" t5 on t4.""DocEntry""=t5.""U_BaseEntry"" and T5.""U_BaseLineNo""=t4.""U_LineNum"" and t5.""U_BaseRef""='IT'
 where t0.""U_Status""<>'FI' and t4.""U_IssueType""='M'  and t0.""DocEntry"" in ({0})
 group by t1.""DocNum"",t0.""DocEntry"",t0.""U_LineNum"", t0.""U_OprCode"",t2.""U_OprName"",t0.""U_Status"",t0.""U_OprSequence""";
-            // The DataSelectorForm settings are static and shared, so every value is set again
-            // here before OpenForm; the last caller's settings are the ones used.
-            DataSelectorForm.FormUid = itemevent.FormUID;
             // Each translation has its single quotes doubled because it is placed inside a SQL
             // string literal; an unescaped quote would end the literal early.
-            DataSelectorForm.DataTable = string.Format(query,
+            query = string.Format(query,
                                                 SqlQueryManager.GenerateSqlInStatment(docentrys),Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusST").Replace("'", "''"), 
                                                 Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusNS").Replace("'", "''"), 
                                                 Translation.GetTranslatedMessage("DORBEFEN_MOR_OprStatusHO").Replace("'", "''"),
@@ -260,31 +283,10 @@
                                                 Translation.GetTranslatedMessage("DORBEFEN_MOR_OprIssStatNP").Replace("'", "''"),
                                                 Translation.GetTranslatedMessage("DORBEFEN_MOR_OprIssStatP").Replace("'", "''"),
                                                 Translation.GetTranslatedMessage("DORBEFEN_MOR_OprIssStatC").Replace("'", "''"));
-            DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_PORSEL_OperationsTitle");
-            // InfoMessage is cleared so that no message left by an earlier opening of the shared
-            // selector is shown.
-            DataSelectorForm.InfoMessage = string.Empty;
-
-            // The captions and visibility flags must line up one to one with the eight query
-            // columns.
-            DataSelectorForm.GridCaptions = new String[] { Translation.GetTranslatedMessage("DORBEFEN_PORSEL_DocNum"),
-                                                                    "DocEntry",
-                                                                    "U_LineNum",
-                                                                    Translation.GetTranslatedMessage("DORBEFEN_PORSEL_OprCode"),
-                                                                    Translation.GetTranslatedMessage("DORBEFEN_PORSEL_OprName"),
-                                                                    Translation.GetTranslatedMessage("DORBEFEN_PORSEL_Status"),Translation.GetTranslatedMessage("DORBEFEN_PORSEL_Squence"),Translation.GetTranslatedMessage("DORBEFEN_PORSEL_OprStatus")};
-            // DocEntry and LineNum are hidden but still returned, so each selected row carries the
-            // keys of its operation line.
-            DataSelectorForm.GridVisibles = new bool[] { true,
-                                                                    false, //doc entry
-                                                                    false, //linenum
-                                                                    true,
-                                                                    true,
-                                                                    true,true,true};
-            DataSelectorForm.MultipleSelection = true;
-            DataSelectorForm.AutoCallWhenOneResult = false;
             // "MOROpr" is the same key the Copy From combo uses for copying operations.
-            DataSelectorForm.OpenForm("MOROpr", itemevent, true);
+            OpenMorLineSelector("MOROpr", query, "DORBEFEN_PORSEL_OperationsTitle", itemevent,
+                                "DORBEFEN_PORSEL_OprCode", "DORBEFEN_PORSEL_OprName", "DORBEFEN_PORSEL_Status",
+                                "DORBEFEN_PORSEL_Squence", "DORBEFEN_PORSEL_OprStatus");
         }
 
         /// <summary>
@@ -293,35 +295,16 @@
         /// </summary>
         private void OpenItemsSelector(List<int> docentrys, PItemEvent itemevent)
         {
-            DataSelectorForm.MultipleSelection = true;
             string query = @"select t1.""DocNum"",t0.""DocEntry"",T0.""U_LineNum"",t0.""U_ItemCode"", t2.""ItemName"", t0.""U_Result"",t0.""U_ActualQty"", t0.""U_Sequence"" ,t0.""U_WhsCode"" from ""@DORBEFEN_MOR3"" t0
                                 inner join ""@DORBEFEN_OMOR"" t1 on t0.""DocEntry""=t1.""DocEntry""
                                 inner join OITM  t2 on t0.""U_ItemCode""=t2.""ItemCode""
                                 where  t0.""U_IssueType""='M' and t0.""DocEntry"" in ({0})";
-            DataSelectorForm.FormUid = itemevent.FormUID;
             // Only the doc entry IN list is put into the query; here {0} is the only placeholder.
-            DataSelectorForm.DataTable = string.Format(query, SqlQueryManager.GenerateSqlInStatment(docentrys));
-            DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_PORSEL_itemsTitle");
-            DataSelectorForm.InfoMessage = string.Empty;
-
-            // There are nine captions and nine visibility flags, matching the nine query columns
-            // in order.
-            DataSelectorForm.GridCaptions = new String[] { Translation.GetTranslatedMessage("DORBEFEN_PORSEL_DocNum"),
-                                                                    "DocEntry",
-                                                                    "U_LineNum",
-                                                                    Translation.GetTranslatedMessage("DORBEFEN_PORSEL_ItemCode"),
-                                                                    Translation.GetTranslatedMessage("DORBEFEN_PORSEL_ItemName"),
-                                                                    Translation.GetTranslatedMessage("DORBEFEN_PORSEL_Qty"),Translation.GetTranslatedMessage("DORBEFEN_PORSEL_ActQty"),Translation.GetTranslatedMessage("DORBEFEN_PORSEL_Squence"),Translation.GetTranslatedMessage("DORBEFEN_PORSEL_WhsCode")};
-            DataSelectorForm.GridVisibles = new bool[] { true,
-                                                                    false, //doc entry
-                                                                    false, //linenum
-                                                                    true,
-                                                                    true,
-                                                                    true,true,true,true};
-            DataSelectorForm.MultipleSelection = true;
-            DataSelectorForm.AutoCallWhenOneResult = false;
+            query = string.Format(query, SqlQueryManager.GenerateSqlInStatment(docentrys));
             // "MORItm" matches the items key added to the Copy From combo.
-            DataSelectorForm.OpenForm("MORItm", itemevent, true);
+            OpenMorLineSelector("MORItm", query, "DORBEFEN_PORSEL_itemsTitle", itemevent,
+                                "DORBEFEN_PORSEL_ItemCode", "DORBEFEN_PORSEL_ItemName", "DORBEFEN_PORSEL_Qty",
+                                "DORBEFEN_PORSEL_ActQty", "DORBEFEN_PORSEL_Squence", "DORBEFEN_PORSEL_WhsCode");
         }
     }
 }
